The console counter in the game tests can only tally lines over everything printed since the test began. That makes several checks weaker than they read. A test cannot tell which step played a sound, whether a reload asked for sign-in again, or whether a second death followed the first. It can only tell how many such lines piled up overall.

Tests need a way to count only what was printed after a chosen point. The existing tests should then use it to say which step makes which line, and that nothing is repeated after a reload.

Today every check on printed output goes through Count, which splits the whole StringWriter that the constructor installs with Console.SetOut and tallies the lines that match exactly after Trim. The writer is created fresh for each test, so "whole console" means everything since the constructor. That includes the first scene load done by Reload in the constructor and every frame after it. Whatever a test wants to know about a later step is mixed with everything that came before.

This shows in a few places. SignInIsAskedOnlyOnTheFirstLoad proves that the second load did not ask again only by inference: exactly one matching line over the whole run, so the second load must have added none. The comment there has to spell that argument out. TapTurnsAThirdOfATurnOnlyOnceStarted checks that three taps give three "sound: turn" lines in total. It cannot say that each tap gave one. The match theory checks that "sound: point1" and "sound: point2" each appear once. It does not tie them to the match, and nothing says the run survived without a "sound: death". The wrong-colour theory checks for one death line when the player vanishes. After that it runs 55 more frames through the reload and never looks at the console again.

What is missing is a starting point for counting. I want a Mark that returns how long the console text is right now, and an optional second argument to Count that tells it to look only from that position. With the argument left at 0, Count behaves exactly as it does now. Every existing call keeps its meaning and no current assertion changes.

I could build this differently. One option is to clear the StringWriter between steps, but that would destroy the whole-test totals the existing checks rely on, and those must stay. Another is to subtract two whole-console counts taken before and after a step. That works, but every call site would need two locals and an arithmetic line. A position into the text is a single int and reads naturally at the call site: mark, act, count from the mark. The writer's GetStringBuilder gives the length without copying the text, so Mark stays cheap even late in a long test.

One edge case is where a mark can fall. If a mark landed in the middle of a line, Substring would cut that line and Count would miss it or see a fragment that does not match. The stub's prints are probably whole lines written with WriteLine, so the length after any frame sits just past a newline, and the first piece after Split starts at a line's beginning. I note that assumption in the comment on Mark. The since value can never exceed the current length, because the writer only grows within a test and a mark is always taken before the later Count. Substring therefore cannot throw here.

Here is an example with the present lines. In the tap test, if the first tap somehow gave no turn sound and the third gave two, the total would still be 3 and the test would pass. With a mark taken just before each Engine.Frame(true), the check inside the loop, Count("sound: turn", tap), must be 1 on each pass. That split of 0, 1 and 2 then fails on the first colour. When the game behaves as the test already expects, the totals come out 1, 1 and 1, and the final total of 3 still holds.

For the sign-in test, I take a mark just before the second Reload and assert that Count("sign-in asked: not signed in", reloaded) is 0. I keep the existing whole-console check of 1, because that pins down that the first load did ask exactly once. The new line states the "did not ask again" half directly. I also reword the comment so it no longer carries the whole argument. KeptScoreCarriesOverAReloadWithoutTheTitle does the same kind of Reload, so it gets the same mark and the same zero check. Carrying the score over should not bring a sign-in prompt back.

In the match theory I take the mark right after Face(colour) returns, before RunUntil waits for the score. Face only taps and runs frames until the colour is up. The lowest block starts 30 above the player, the climb is 5 units per second, and Face needs at most two taps of 20 frames each. So the match cannot already have happened during Face, and the point sounds should all fall after the mark. For block 0 and "blue", the present lines can only say point1 and point2 each appeared once somewhere. The new lines say both appeared after the colour faced up. I also assert no "sound: death" at all, which is what a correct match should leave behind. I leave the whole-test counts of 1 for each point sound in place.

In the wrong-colour theory I take a mark right after the existing check that exactly one death sound was printed, once RunUntil has seen the player disappear. After the final Run(10), when a new GameManager has replaced the old one, I add two checks from that mark. There must be no further "sound: death" and no "sign-in asked: not signed in". The test already asserts that exactly one AudioManager and one PlayGamesScript exist after the reload. The prompt, too, should probably not come back, since the surviving objects already asked once. This reload is the one the game triggers itself rather than one driven by the test's Reload, so that is worth pinning.

I also want one test that pins the counting rule itself, driven by real taps rather than fake console writes. It starts the game and taps once, then runs 30 frames, as the tap test already does after GameStarted without an extra frame. It then marks. At that point the whole-console count of "sound: turn" is 1 and the count from the mark is 0. After one more tap and 30 frames, the whole count is 2 and the count from the mark is 1. If Count ignored since, the fourth assertion would see 2. If Mark returned something stale, the second would see 1.

I change nothing else. Count keeps its name and its first parameter. The default of 0 keeps every caller's result, and Trim still handles a trailing '\r'. The class comment on the console field says Count tallies lines per test. I extend it to mention counting from a mark, so the comment stays true. No frame counts, timing comments or existing assertions move.

What the new checks should pin down, taken together: one turn sound per tap, point sounds only after the colour is up, no death on a match, a single death on a wrong colour with none repeated through the reload, and no sign-in prompt on any load after the first, whether the test or the game causes it.

If an assumption turns out false, the failure points at it clearly, and nothing in the game code changes. Two such assumptions are that the stub prints whole lines and that the game-driven reload does not re-ask for sign-in. Both are probably what the existing Single checks and the sign-in test already imply.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Console.SetOut below sends every stub print (sounds, texts, sign-in) here, so Count can
-    /// tally them per test.
+    /// tally them per test, either over the whole test or only from a Mark onward.
     /// </summary>
     readonly StringWriter console = new StringWriter();
     GameManager gm;
@@ -83,9 +83,16 @@
     static Transform Player() => GameObject.FindGameObjectWithTag("Player")?.transform;
 
     /// <summary>
-    /// Trim drops a trailing '\r' left by Split('\n'), so whole lines match exactly.
+    /// Where the console output ends now. The stub prints whole lines, so a mark falls at the start
+    /// of a line, and passing it to Count leaves out everything printed before it.
     /// </summary>
-    int Count(string line) => console.ToString().Split('\n').Count(l => l.Trim() == line);
+    int Mark() => console.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Trim drops a trailing '\r' left by Split('\n'), so whole lines match exactly. With since left
+    /// at 0 the whole console since the constructor is counted; with a mark, only what came after.
+    /// </summary>
+    int Count(string line, int since = 0) => console.ToString().Substring(since).Split('\n').Count(l => l.Trim() == line);
 
     // Presses start with one kind of block only: index 0 blue, 1 yellow, 2 red.
     void StartWith(int block)
@@ -113,10 +120,13 @@
     public void SignInIsAskedOnlyOnTheFirstLoad()
     {
         Assert.True(gm.am.askedOnce);
+        int reloaded = Mark();
         Reload();
-        // Counts over the whole console since the constructor, so exactly one line means the
-        // second load did not ask again.
+        // Counts over the whole console since the constructor, so the first load asked exactly once.
         Assert.Equal(1, Count("sign-in asked: not signed in"));
+        // Counted from just before the second load, nothing asks again.
+        Assert.Equal(0, Count("sign-in asked: not signed in", reloaded));
+        Assert.True(gm.am.askedOnce);
     }
 
     [Fact]
@@ -146,15 +156,35 @@
         gm.GameStarted();
         foreach (string colour in new[] { "yellow", "red", "blue" })
         {
+            int tap = Mark();
             Engine.Frame(true);
             Run(30);
             Assert.Equal(colour, Up());
+            // Each tap plays the turn sound once, not once per frame of the turn.
+            Assert.Equal(1, Count("sound: turn", tap));
         }
         Assert.Equal(3, Count("sound: turn"));
         float y = Player().position.y;
         Run(50);
         // 50 frames is one second, so this asserts a climb of 5 units per second.
         Assert.Equal(y + 5, Player().position.y, 0.01f);
+    }
+
+    [Fact]
+    public void CountFromAMarkLeavesOutWhatCameBefore()
+    {
+        gm.GameStarted();
+        Engine.Frame(true);
+        Run(30);
+        int mark = Mark();
+        // The first turn is in the whole console but before the mark.
+        Assert.Equal(1, Count("sound: turn"));
+        Assert.Equal(0, Count("sound: turn", mark));
+        Engine.Frame(true);
+        Run(30);
+        // Only the second turn comes after the mark.
+        Assert.Equal(2, Count("sound: turn"));
+        Assert.Equal(1, Count("sound: turn", mark));
     }
 
     [Fact]
@@ -183,10 +213,15 @@
         StartWith(block);
         OnTriggerDestroy[] before = Blocks();
         Face(colour);
+        int faced = Mark();
         RunUntil(() => gm.tempScore == 1);
         Assert.Equal("1", gm.tempScoreText.text);
         Assert.Equal(1, Count("sound: point1"));
         Assert.Equal(1, Count("sound: point2"));
+        // Both point sounds come at the match, after the colour faces up, and the run goes on.
+        Assert.Equal(1, Count("sound: point1", faced));
+        Assert.Equal(1, Count("sound: point2", faced));
+        Assert.Equal(0, Count("sound: death"));
         Assert.Equal(colour + "Burst(Clone)", Object.FindObjectOfType<DestroyThis>().gameObject.name);
         OnTriggerDestroy[] after = Blocks();
         Assert.Equal(15, after.Length);
@@ -222,6 +257,7 @@
         RunUntil(() => Player() == null);
         Assert.Equal(stored, PlayerPrefs.GetInt("score"));
         Assert.Equal(1, Count("sound: death"));
+        int died = Mark();
         float y = gm.camMotor.transform.position.y;
         // For 45 frames (0.9 s) the camera holds within 0.2; 10 frames later a new GameManager
         // must have replaced the old one.
@@ -233,6 +269,9 @@
         Assert.True(Object.FindObjectOfType<GameManager>().titleText.activeSelf);
         Assert.Single(Object.FindObjectsOfType(typeof(AudioManager)));
         Assert.Single(Object.FindObjectsOfType(typeof(PlayGamesScript)));
+        // The reload that follows plays no second death and does not ask for sign-in again.
+        Assert.Equal(0, Count("sound: death", died));
+        Assert.Equal(0, Count("sign-in asked: not signed in", died));
     }
 
     [Fact]
@@ -268,8 +307,11 @@
     {
         gm.tempScore = 4;
         gm.am.reloadScore = true;
+        int reloaded = Mark();
         Reload();
         Assert.Equal("4", gm.tempScoreText.text);
+        // Carrying the score over asks nothing of sign-in, as any load after the first.
+        Assert.Equal(0, Count("sign-in asked: not signed in", reloaded));
         Assert.False(gm.am.reloadScore || gm.titleText.activeSelf);
         Assert.True(gm.spawner.enabled && gm.triangleMotor.started);
     }
